Worker threads can hand work to the main thread only for the next frame. Code that wants something shown or retried on the main thread after a pause has to sleep a worker thread first. Callers should be able to queue a main-thread action that runs only after a given number of seconds.

Today `QueueOnMainThread` adds the action to the shared `actions` list under a lock. `Update` copies that list into `currentActions`, clears it, and runs everything on the next frame. There is no notion of time. The only way to delay main-thread work is the `WaitForSeconds` pattern: sleep a worker thread, then queue. That ties up a thread just to wait, and it cannot be used from the main thread at all.

I want an overload, `QueueOnMainThread(Action, float delaySeconds)`, that parks the action in a separate list with a due time. On each frame, `Update` moves any entries whose due time has passed into `currentActions`. The due time has to be computed on whatever thread calls the overload, and Unity's `Time.time` must not be read off the main thread. So I stamp it with `DateTime.UtcNow.AddSeconds(delaySeconds)` and compare against `DateTime.UtcNow` in `Update`. A `KeyValuePair<DateTime, Action>` is enough to hold each entry, so I don't need a new type. The list gets its own lock, so immediate queuing never waits on the delayed list.

Edge cases:
- A delay of zero or less simply forwards to the existing one-argument method, so it behaves exactly like today.
- Due entries are collected in insertion order and then removed with `RemoveAll` using the same `now`, so nothing is run twice or dropped between the two steps.
- Within one frame, due delayed actions run after the immediate ones queued for that frame.
- Existing one-argument calls such as the lambda queuing in the forest party game still bind to the original overload unchanged.
- `AbortRunningThreads` only touches threads, so pending delayed actions survive it, as queued actions already do.

Some examples:
- `QueueOnMainThread(a, 0f)` puts `a` into `actions` and runs it on the next `Update`, the same as now.
- `QueueOnMainThread(a, 2f)` called at time T keeps `a` out of every `Update` before T+2s and runs it once in the first `Update` at or after that.

A test should check that a delayed action does not run on the first frame, runs exactly once after the delay has elapsed, and that a non-positive delay runs on the next frame.

@@ -23,6 +23,24 @@
 			GameObject go = new GameObject("Loom");
 			DontDestroyOnLoad(go);
 			current = go.AddComponent<Loom>();
+		}
+	}
+
+	private static readonly List<KeyValuePair<DateTime, Action>> delayedActions = new List<KeyValuePair<DateTime, Action>>();
+
+	/// <summary>
+	/// Queues the action to run on the main thread once at least delaySeconds have passed.
+	/// </summary>
+	public static void QueueOnMainThread(Action action, float delaySeconds)
+	{
+		if (delaySeconds <= 0f)
+		{
+			QueueOnMainThread(action);
+			return;
+		}
+		lock (delayedActions)
+		{
+			delayedActions.Add(new KeyValuePair<DateTime, Action>(DateTime.UtcNow.AddSeconds(delaySeconds), action));
 		}
 	}
 
@@ -116,6 +134,15 @@
 			currentActions.AddRange(actions);
 			actions.Clear();
 		}
+		lock (delayedActions)
+		{
+			DateTime now = DateTime.UtcNow;
+			foreach (KeyValuePair<DateTime, Action> delayed in delayedActions)
+			{
+				if (delayed.Key <= now) currentActions.Add(delayed.Value);
+			}
+			delayedActions.RemoveAll(delayed => delayed.Key <= now);
+		}
 		foreach (Action action in currentActions)
 		{
 			action();
